The command loop in the host dispatches typed commands through one long switch in `Run`. Each case works on the whole word array, with the command name still in slot 0. As a result, every case offsets by one: names are joined from word 1, `mouse` reads words 1 and 2, and `hold` tests `w.Length > 2` to mean "a name plus a value". That makes the cases hard to read and easy to get wrong when a command is added. Each command should see only its own arguments, counted from zero. The set of commands should be listed in one place. What any command line prints and does must stay exactly as it is.

Today `Command` trims and splits the line into words and passes the whole array to `Run`. `Run` switches on `w[0]`, and every case then reaches past that first word. `press` and `release` call `Join(w, 1, w.Length)`. `hold` checks `w.Length > 2` and then joins from 1 to `w.Length - 1`. `mouse` parses `w[1]` and `w[2]`, and `wait` parses `w[1]`. `gui` and `look` ignore the words entirely, and the default case prints "unknown command: " followed by all the words.

None of this is wrong, but the offset is repeated in every case, and each bound carries a hidden "+1". The `hold` test is the clearest example. `w.Length > 2` reads like "more than two arguments", but it really means "at least a name and a value". The `Join` helper exists mostly to handle that offset. It takes a from and a to, and it clamps with `Math.Max(0, to - from)` so that the count never goes negative.

I want the command name split off once and each command to receive an argument array that starts at zero. Once that holds, the joining helper no longer needs a range. A command that uses every argument as a name just joins them all. The one place that needs a sub-range is `hold`, which drops its last argument, and it can call `string.Join` with an explicit start and count. The count there is safe, because the surrounding condition already guarantees at least two arguments.

For dispatch, I am choosing a dictionary from command word to a handler taking the arguments and the output writer. The handlers are small static methods, `Press`, `Hold`, `Release`, `Mouse` and `Wait`, placed right after `Run`. `gui` and `look` map to lambdas that call the existing `Gui(output)` and `Look(output)`. Their signatures do not change, and they still ignore any arguments, as they do now. The table sits with the other static state at the top of the class, so the full command set is readable in one place.

I could keep the switch and only pass a sliced array into each case. But then the slicing would happen before we know whether the word is a command at all. The dictionary makes "unknown" a failed lookup, and it keeps the cases from growing back into inline blocks. A reflection- or attribute-based registry would be far too much for seven commands. The switch compared strings ordinally and case-sensitively, and `Dictionary<string, ...>` with the default comparer does the same. So "Press" stays an unknown command, exactly as before.

In the new `Run`, `TryGetValue` comes first. On a miss, it prints "unknown command: " plus `string.Join(" ", w)` over the full word array and returns, which is the same text as the old default case. On a hit, it copies `w` from index 1 into a new array of length `w.Length - 1` and invokes the handler. `Command` only calls `Run` when `w.Length > 0`, so that length is never negative. A lone command word yields an empty argument array.

Exceptions have to keep flowing to the same catch. `Command` wraps `Run` in a try that turns `FormatException` and `IndexOutOfRangeException` into "bad command: " plus the trimmed line. A delegate invoked directly does not wrap what it throws, so a missing argument or a bad number still lands there. The order of parsing also matters when both `mouse` coordinates are present but the first is bad. `Mouse` still parses `a[0]` before `a[1]`, just as the old code parsed `w[1]` before `w[2]`. So the same exception type arises for the same line.

Take "hold fire 0.5". Today `w` is hold, fire, 0.5, so `w.Length` is 3 and passes `> 2`. The last word parses as 0.5, and `Join(w, 1, 2)` gives "fire", so "fire" is held at 0.5. Under the new code the arguments are fire and 0.5. `a.Length` is 2 and passes `> 1`, and `string.Join(" ", a, 0, 1)` gives "fire" at 0.5. Now take "hold 2". Today `w.Length` is 2, which fails `> 2`, so `Join(w, 1, 2)` gives "2" held at 1. After the change `a` holds only "2", `a.Length` is 1 and fails `> 1`, and the name is "2" at 1. A multi-word name such as "hold left stick 0.25" becomes left, stick, 0.25, so "left stick" is held at 0.25 in both versions.

Now "mouse 10". Today `w[2]` is out of range, so the output is "bad command: mouse 10". Under the new code `a` holds only "10", `Number(a[0])` succeeds, and `a[1]` throws `IndexOutOfRangeException`, so the line printed is identical. "wait" with nothing after it behaves the same way: `a[0]` on an empty array throws where `w[1]` threw. "jump 3" prints "unknown command: jump 3", because the default text still uses the whole word array.

`press` keeps its special role. `Press` calls `Input.Press` with the joined name and then `Engine.Step()`, and the comment saying it is the only command that steps a frame moves with it. A bare "press" still presses the empty name, because `string.Join` over an empty array returns an empty string. I rewrite the helper's comment to say that, since it no longer talks about `Math.Max`. `Release` and `Hold` still only change input state and wait for the next step or wait.

Everything else in the file stays as it is: `Command`'s splitting, the catch, the flushing, and the queued scene and error lines. The public surface is `Main`, `Setup` and `Command`, and `Setup` and `Command` are what the test harness calls. It feeds each line through `Command` with a writer and compares output, so it should see byte-for-byte the same text. The `Join` helper is private and only `Run` used it, so I replace it with a single-purpose `Name(string[])` without affecting anyone outside the class.

There is one ordering detail in the static initialisers. The dictionary only holds lambdas that call static methods, so it does not depend on `pending` or any other field being ready. I still place it after the existing fields to keep the state grouped. `Setup` clears state between runs but does not need to touch the table, since the table never changes.

A test should pin the cases where the offset used to matter. "hold 2" must hold "2" at 1, and "hold fire 0.5" must hold "fire" at 0.5. "press" with no name must still step a frame. "mouse 10" and "wait" must both print "bad command" with the trimmed line. An unknown word must echo every word in order. Most of these probably run already through the existing line-driven tests, so they mainly guard the refactor rather than add new behaviour.

One more point I checked: `gui extra words` and `look foo` still work and ignore their arguments, because their lambdas never read the argument array. The same goes for a trailing value after `press` such as "press fire 1". That still presses the name "fire 1", because `Name` joins every argument just as `Join(w, 1, w.Length)` joined every word after the first.

@@ -16,6 +16,19 @@
 	/// Makes sure the "quit" line is printed only once.
 	/// </summary>
 	static bool quit_told;
+	/// <summary>
+	/// The typed commands by their first word. Each handler gets only the words after that first
+	/// word, so its first argument is at index 0.
+	/// </summary>
+	static readonly Dictionary<string, Action<string[], TextWriter>> commands = new Dictionary<string, Action<string[], TextWriter>> {
+		{ "press", (a, output) => Press(a) },
+		{ "hold", (a, output) => Hold(a) },
+		{ "release", (a, output) => Release(a) },
+		{ "mouse", (a, output) => Mouse(a) },
+		{ "wait", (a, output) => Wait(a) },
+		{ "gui", (a, output) => Gui(output) },
+		{ "look", (a, output) => Look(output) },
+	};
 
 	public static void Main(string[] args) {
 		string prefs = null;
@@ -91,41 +104,45 @@
 	}
 
 	static void Run(string[] w, TextWriter output) {
-		switch (w[0]) {
-		case "press":
-			Input.Press(Join(w, 1, w.Length));
-			// press is the only command here that steps a frame by itself. hold and release wait
-			// for the next step or wait.
-			Engine.Step();
-			break;
-		case "hold":
-			float v;
-			// The last word is the value only if it parses and a name comes before it. "hold fire
-			// 0.5" holds "fire" at 0.5, while "hold 2" holds "2" at 1.
-			if (w.Length > 2 && float.TryParse(w[w.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out v))
-				Input.Hold(Join(w, 1, w.Length - 1), v);
-			else
-				Input.Hold(Join(w, 1, w.Length), 1f);
-			break;
-		case "release":
-			Input.Release(Join(w, 1, w.Length));
-			break;
-		case "mouse":
-			Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0f);
-			break;
-		case "wait":
-			Engine.Run(Number(w[1]));
-			break;
-		case "gui":
-			Gui(output);
-			break;
-		case "look":
-			Look(output);
-			break;
-		default:
+		Action<string[], TextWriter> command;
+		if (!commands.TryGetValue(w[0], out command)) {
 			output.WriteLine("unknown command: " + string.Join(" ", w));
-			break;
-		}
+			return;
+		}
+		// Command only calls here with at least one word, so a lone command word gives an empty
+		// argument array.
+		string[] a = new string[w.Length - 1];
+		Array.Copy(w, 1, a, 0, a.Length);
+		command(a, output);
+	}
+
+	static void Press(string[] a) {
+		Input.Press(Name(a));
+		// press is the only command here that steps a frame by itself. hold and release wait
+		// for the next step or wait.
+		Engine.Step();
+	}
+
+	static void Hold(string[] a) {
+		float v;
+		// The last argument is the value only if it parses and a name comes before it. "hold fire
+		// 0.5" holds "fire" at 0.5, while "hold 2" holds "2" at 1.
+		if (a.Length > 1 && float.TryParse(a[a.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+			Input.Hold(string.Join(" ", a, 0, a.Length - 1), v);
+		else
+			Input.Hold(Name(a), 1f);
+	}
+
+	static void Release(string[] a) {
+		Input.Release(Name(a));
+	}
+
+	static void Mouse(string[] a) {
+		Input.mousePosition = new Vector3(Number(a[0]), Number(a[1]), 0f);
+	}
+
+	static void Wait(string[] a) {
+		Engine.Run(Number(a[0]));
 	}
 
 	static void Gui(TextWriter output) {
@@ -182,10 +199,10 @@
 		return t.parent == null ? t.gameObject.name : Path(t.parent) + "/" + t.gameObject.name;
 	}
 
-	static string Join(string[] w, int from, int to) {
-		// Math.Max keeps the count from going negative. "press" alone joins zero words into an
+	static string Name(string[] a) {
+		// Joins every argument with single spaces. "press" alone has no arguments and gives an
 		// empty name.
-		return string.Join(" ", w, from, Math.Max(0, to - from));
+		return string.Join(" ", a);
 	}
 
 	static float Number(string s) {
